The home scene has no recovery when the banner data is missing or incomplete. If no banner response arrives, the banner list is still unset when the banner assets are loaded. That fails with a null reference, and the home screen never finishes initializing.

On a later visit, a list left over from an earlier visit is silently reused instead. Banner entries that have no image file are passed on unchanged and produce a bad asset path.

Missing or partial banner data should be logged clearly, and the home screen should still come up, showing only the banners it can actually display.

Today `LoadHomeInfo` queues a banner request whose `HomeForm` response goes to `UpdateBanner`. That callback does nothing more than `banners = homeForm.listHomeBannerDto`. `LoadBanner` then reads `banners.Count` right away, and builds one homebanner path per entry from `banners[i].imgFile`.

Nothing checks that the callback ran. Nothing checks that the form or its list was present, or that the entries are usable. `banners` is static and is only ever replaced by `UpdateBanner`, so there are two failure modes depending on the visit.

On the first visit, a pack that completes without a banner response leaves `banners` null. `LoadBanner` then throws at `banners.Count`. The coroutine probably aborts the whole scene initialization, so `ui.Initialize` never runs. HomeUi also does `foreach (var banner in HomeManager.banners)`, so it would fail on null in the same way.

On a later visit, the same situation quietly reuses the previous visit's list. The home screen then shows stale banners, and no log says that anything went wrong.

I want every one of these cases to leave `banners` as a real list that matches this visit, with a log line saying what happened. First, `LoadHomeInfo` clears `banners` to null just before it queues the banner request. After the pack finishes, null then reliably means "no banner response this visit". HomeUi probably reads the list only during or after `ui.Initialize`, which comes after `LoadBanner`, so the brief null window should not be observable. That still has to be checked against HomeUi.

Second, `LoadBanner` treats a null `banners` as that missing-response case. It logs an error and substitutes an empty list. An empty list already produces an empty load request, so the rest of the method and HomeUi's loop work unchanged.

Third, `UpdateBanner` stops trusting the response shape. A null form or a null `listHomeBannerDto` is logged and becomes an empty list. Otherwise the list is filtered to entries that are non-null and have a non-empty `imgFile`. If anything was dropped, it logs a warning with how many were skipped out of how many.

I considered only checking for null at the `banners.Count` read in `LoadBanner`. That would stop the crash but would not fix the stale list on re-entry. It would also leave HomeUi exposed to null or imageless entries, which it iterates directly.

Checking each entry inside the `LoadBanner` loop has a similar problem. It would skip the asset, but HomeUi would still try to draw that banner. Filtering once, where the response arrives, keeps the list HomeUi receives consistent with the assets that were loaded. It also keeps the "one path per entry" description of `LoadBanner` true.

I am not adding a timeout to the `while(isLoading)` wait. That would change the request protocol behaviour, and the task only concerns banner data.

Here are two examples. Suppose a response has three banners and the second has an empty `imgFile`. Today that gives three paths, one built from an empty file name, and HomeUi shows a broken banner. With the fix, `banners` holds two entries, two paths are loaded, and the log says "skipped 1 of 3 banners that have no imgFile".

Now suppose the pack completes with no banner response on a first visit. Today `LoadBanner` throws a NullReferenceException. With the fix, one error line is logged, `banners` is an empty list, zero paths are loaded and the UI initializes with no banners. On a second visit in the same situation, the old list is no longer reused, and the result is the same as on the first visit.

The doc comment on `banners` says it stays null until the first `UpdateBanner` call. It now also needs to say that the list is cleared at each `LoadHomeInfo`, that `LoadBanner` may substitute an empty list, and that it never holds null or imageless entries. The `LoadBanner` summary gains a note on the missing-list case. `System.Linq` is already imported, so `Where` and `ToList` need no new import. The log calls are UnityEngine's `Debug`, which the file already uses.

A test should pin down four cases. A null form and a form with a null list should each give an empty, non-null `banners`. Mixed valid, null and empty-`imgFile` entries should keep only the valid ones, in their original order. A pack that never calls `UpdateBanner` should still leave `LoadBanner` completing with an empty list, even when a previous run had left banners behind.

@@ -81,8 +81,10 @@
         }
 
         /// <summary>
-        /// Static, so it is shared rather than held per instance; it stays null until the first
-        /// UpdateBanner call and is replaced as a whole on each call.
+        /// Static, so it is shared rather than held per instance; LoadHomeInfo clears it to null
+        /// before each banner request, and it is replaced as a whole by UpdateBanner, or by an
+        /// empty list in LoadBanner when no banner response arrived. It never holds null entries
+        /// or entries without an imgFile.
         /// </summary>
         public static List<HomeBannerDto> banners { get; protected set; }
 
@@ -238,7 +240,9 @@
             PlayerManager.ReceiveRequestFriend(pack);
             AllMissionManager.RequestShowMission(pack);
             // The banner request's HomeForm response is passed to UpdateBanner, which fills the
-            // static banners list.
+            // static banners list. It is cleared first so a list left over from an earlier visit
+            // is not mistaken for this visit's response.
+            banners = null;
             var banner = new ShowHomeBannerDto();
             Api.AddReqeustQueueData<HomeForm>(
                  pack,
@@ -273,12 +277,20 @@
 
         /// <summary>
         /// Builds one homebanner asset-bundle path per entry in banners and waits for them all to
-        /// load; an empty list produces an empty load request.
+        /// load; an empty list produces an empty load request, and a missing list is logged and
+        /// replaced by an empty one.
         /// </summary>
         IEnumerator LoadBanner()
         {
             var pathList = new List<string>();
             //バナー
+            if (banners == null)
+            {
+                // UpdateBanner never ran, so the banner response was missing from the pack. Show
+                // no banners instead of failing here and again in HomeUi.
+                Debug.LogError("HomeManager.LoadBanner: no banner response was received; the home screen will show no banners");
+                banners = new List<HomeBannerDto>();
+            }
             var max = banners.Count;
             for(var i = 0; i < max; i++)
             {
@@ -294,7 +306,19 @@
         /// </summary>
         private void UpdateBanner(HomeForm homeForm)
         {
-            banners = homeForm.listHomeBannerDto;
+            if (homeForm == null || homeForm.listHomeBannerDto == null)
+            {
+                Debug.LogError("HomeManager.UpdateBanner: the banner response has no banner list; the home screen will show no banners");
+                banners = new List<HomeBannerDto>();
+                return;
+            }
+            var received = homeForm.listHomeBannerDto;
+            // Entries without an image cannot be loaded by LoadBanner or drawn by HomeUi.
+            banners = received.Where(b => b != null && !string.IsNullOrEmpty(b.imgFile)).ToList();
+            if (banners.Count != received.Count)
+            {
+                Debug.LogWarning(string.Format("HomeManager.UpdateBanner: skipped {0} of {1} banners that have no imgFile", received.Count - banners.Count, received.Count));
+            }
         }
 
         /// <summary>
